The native constants only cover the pipeline state the engine uses today. Depth and stencil comparisons stop at Undefined and Always, so no depth test built from them can reject a fragment. Stencil operations stop at Keep. Blending has no destination-colour, saturated or constant factors, and the colour write mask is all-or-nothing. This blocks ordinary techniques such as depth-tested opaque passes, stencil masking, constant-colour fades and single-channel writes. The backend should be able to express the full set of comparisons, stencil operations, blend factors and per-channel write masks. The values must match the native library exactly.

Right now the constants class for compare functions has only Undefined and Always, both aliases of W. Its own summary says that depth and stencil tests built from these constants never reject fragments. The device's pipeline code picks `WGPUCompareFunction.Always` when the depth test is off and otherwise calls a `MapCompare` helper. That helper probably has nothing in this class to map Less, Equal or Greater onto, so it either falls back to Always or carries its own numbers. In both cases the shared vocabulary is missing the values that a real depth test needs.

The same gap shows up in the nearby fixed-function state. `WGPUStencilOperation` names only Keep, so a stencil buffer can never be written. `WGPUBlendFactor` stops at the alpha factors and lacks Dst, OneMinusDst, SrcAlphaSaturated, Constant and OneMinusConstant. `WGPUColorWriteMask` exposes only All. These four are the parts of a render pipeline that decide whether and how a fragment lands in its attachments, and each is cut down to a single happy path. That makes this one piece of work: completing the pipeline output vocabulary. It is not four unrelated additions.

The file already has a convention for values that W does not expose: they are literals copied from the header. Examples are `WGPULogLevel.Debug = 4`, `WGPUSamplerBindingType.NonFiltering = 3` and the zero-valued Undefined members. I follow that convention. Every existing alias to W stays exactly as it is, including `Compare_Undefined`, `Compare_Always`, `StencilOp_Keep`, the eight existing blend factors and `ColorWriteMask_All`. Every new member is a literal. I could instead turn all of them into literals so the classes look uniform, but then values that are correct today would start depending on hand-kept numbers. The mixed form keeps the risk limited to the new members.

The header values I need are these. CompareFunction runs Undefined 0, Never 1, Less 2, Equal 3, LessEqual 4, Greater 5, NotEqual 6, GreaterEqual 7, Always 8. StencilOperation runs Undefined 0, Keep 1, Zero 2, Replace 3, Invert 4, IncrementClamp 5, DecrementClamp 6, IncrementWrap 7, DecrementWrap 8. BlendFactor places Dst at 7 and OneMinusDst at 8, between OneMinusSrcAlpha and DstAlpha, and continues after OneMinusDstAlpha with SrcAlphaSaturated 11, Constant 12 and OneMinusConstant 13. The colour write mask is a bit set: Red 0x1, Green 0x2, Blue 0x4, Alpha 0x8. None is 0x0, and All is the OR of the four channel bits.

For readability I put each literal in its header position among the aliases, so each class reads in enum order. In `WGPUCompareFunction`, Never through GreaterEqual sit between Undefined and Always. In `WGPUBlendFactor`, Dst and OneMinusDst sit before DstAlpha, and the three constant and saturated factors come last. A reader comparing against the header can then check them in sequence.

For stencil I also add `Undefined = 0`, following the pattern of `WGPULoadOp` and `WGPUStoreOp`. A stencil face struct left zeroed then reads as carrying no operation, and the zero value has a name instead of appearing as a bare 0 in device code. Keep stays the W alias.

The colour write mask is a ulong flag set like the texture and buffer usages, so the new bits are ulong too and combine with OR. None is named explicitly. A depth-only prepass that writes no colour then reads as intent rather than as a magic zero.

Several comments become false or incomplete and need fixing. The compare-function summary about never rejecting fragments is no longer true. It becomes a description of what a comparison means, with an example, plus a note on which members alias W. The top-of-file comment says "a handful of members are literals", and the comment under the namespace says "the few it lacks", but the literals are now a sizeable group. Both get reworded to say that whatever W lacks is a literal taken from the header and has to be kept equal to the native value by hand. That is the same warning already attached to `WGPULogLevel.Debug`.

I also add a short note on `Depth24PlusStencil8`. It is the only format in `WGPUTextureFormat` with a stencil aspect, so stencil operations other than Keep only have an effect when the depth attachment uses that format. Otherwise the new stencil operations look as though they should work with `Depth32Float`, and they would not. For the blend factors, the summary explains that Constant and OneMinusConstant read the blend constant set on the render pass. The device probably does not set that constant yet, so whoever wires these factors up should learn from the comment that a constant has to be supplied.

Here is how a depth test behaves before and after. Take a fragment at depth 0.7 drawn over a stored depth of 0.5. Under the present lines the only comparison the class could name besides Undefined would be Always, which passes, so the far fragment overwrites the near one. With `WGPUCompareFunction.Less`, which is 2, that fragment fails and 0.5 stays in the buffer. A fragment at 0.3 passes under both. For the write mask, `WGPUColorWriteMask.Red | WGPUColorWriteMask.Alpha` is 0x1 | 0x8 = 0x9, so green and blue are left as they were. Today the only choice is All, which writes every channel.

Nothing that callers pass today changes. `WGPUCompareFunction.Always`, `WGPUFrontFace`, `WGPUCullMode.Back`, `WGPUBlendOperation.Add`, the texture formats and the rest keep their names and values. Every expression in the device code still compiles to the same constant. No existing member is renamed, reordered in value or retyped. The new members are purely additive, and `internal` keeps them inside the backend.

Edge cases mostly come down to getting the numbers right. A literal that is off by one would quietly pick a neighbouring comparison or factor: LessEqual where Less was meant, or OneMinusDst where Dst was meant. Nothing would fail to compile, but results would be wrong. Stencil Clamp and Wrap differ only at the boundaries of an 8-bit stencil value, so the summary states that boundary behaviour, where IncrementWrap turns 255 into 0 and IncrementClamp stays at 255. Otherwise the two names are easy to mix up.

A test should pin the literals against the aliases they sit between. `WGPUCompareFunction.Undefined` should be 0, Never through GreaterEqual should be 1 through 7, and `Always` should equal 8. That catches a shift if the native header renumbers. The test should also check that `WGPUStencilOperation.Keep` is 1 and DecrementWrap is 8, and that the `WGPUBlendFactor` literals line up with the W-backed `DstAlpha` at 9 and `OneMinusDstAlpha` at 10. Finally it should check that Red | Green | Blue | Alpha equals `WGPUColorWriteMask.All`. A rendering test with a depth buffer cleared to 0.5 and a quad at 0.7 under Less would show that the comparison values actually reach the native library.

What this does not do is change how the device maps its own enums onto these constants. `MapCompare` and the blend and stencil setup in the device code probably still need follow-up work before these values take effect. This piece of work only ensures that the correct native values exist in one place, documented and kept next to the header values they must match.

@@ -2,12 +2,13 @@
  * Collects the native WebGPU enum and flag values the device passes across the interop boundary,
  * one static class per C enum, holding only the members used. Plain enums are int, and struct tags
  * and callback modes are uint. Usage and mask flag sets are ulong, so they can be OR-ed together
- * and passed as 64-bit flag fields. A handful of members are literals instead of aliases of W.
+ * and passed as 64-bit flag fields. Members that W lacks are literals instead of aliases of W.
  */
 namespace Lornera.Engine.Graphics.Backends.WgpuNative.Internal;
 
 // The webgpu.h / wgpu.h enum values the device uses, grouped by their C enum name.
-// Values come from W where it has them; the few it lacks are the header's.
+// Values come from W where it has them; the ones it lacks are literals taken from the header,
+// and each such literal has to be kept equal to the native library's value by hand.
 
 internal static class WGPUSType
 {
@@ -108,6 +109,10 @@
     public const int BC7RGBAUnormSrgb = W.Format_BC7RGBAUnormSrgb;
     public const int ASTC4x4Unorm = W.Format_ASTC4x4Unorm;
     public const int ASTC4x4UnormSrgb = W.Format_ASTC4x4UnormSrgb;
+    /// <summary>
+    /// Depth24PlusStencil8 is the only format here with a stencil aspect, so stencil operations
+    /// other than Keep only change anything when the depth attachment uses it.
+    /// </summary>
     public const int Depth24PlusStencil8 = W.Format_Depth24PlusStencil8;
     public const int Depth32Float = W.Format_Depth32Float;
 }
@@ -248,6 +253,12 @@
     public const int Max = W.BlendOp_Max;
 }
 
+/// <summary>
+/// Blend factors scale the source or destination term. Dst, OneMinusDst, SrcAlphaSaturated,
+/// Constant and OneMinusConstant are literals, unlike the factors that alias W. Constant and
+/// OneMinusConstant read the blend constant set on the render pass, so with a constant of 0.5 a
+/// Constant factor halves its term.
+/// </summary>
 internal static class WGPUBlendFactor
 {
     public const int Zero = W.BlendFactor_Zero;
@@ -256,19 +267,46 @@
     public const int OneMinusSrc = W.BlendFactor_OneMinusSrc;
     public const int SrcAlpha = W.BlendFactor_SrcAlpha;
     public const int OneMinusSrcAlpha = W.BlendFactor_OneMinusSrcAlpha;
+    public const int Dst = 7;
+    public const int OneMinusDst = 8;
     public const int DstAlpha = W.BlendFactor_DstAlpha;
     public const int OneMinusDstAlpha = W.BlendFactor_OneMinusDstAlpha;
-}
-
-internal static class WGPUColorWriteMask { public const ulong All = W.ColorWriteMask_All; }
-
-/// <summary>
-/// Only Undefined and Always are named, so depth and stencil tests built from these constants never
-/// reject fragments.
+    /// <summary>
+    /// SrcAlphaSaturated is min(srcAlpha, 1 - dstAlpha) for the colour channels and 1 for alpha.
+    /// </summary>
+    public const int SrcAlphaSaturated = 11;
+    public const int Constant = 12;
+    public const int OneMinusConstant = 13;
+}
+
+/// <summary>
+/// Write mask bits are combined with OR. For example, Red | Alpha is 0x9 and leaves the green and
+/// blue channels of the attachment untouched, while None writes no channel at all.
+/// </summary>
+internal static class WGPUColorWriteMask
+{
+    public const ulong None = 0x0;
+    public const ulong Red = 0x1;
+    public const ulong Green = 0x2;
+    public const ulong Blue = 0x4;
+    public const ulong Alpha = 0x8;
+    public const ulong All = W.ColorWriteMask_All;
+}
+
+/// <summary>
+/// Comparisons test the incoming value against the stored one, so Less passes a fragment at depth
+/// 0.3 over a stored 0.5 and rejects one at 0.7. Undefined and Always alias W; the rest are literals.
 /// </summary>
 internal static class WGPUCompareFunction
 {
     public const int Undefined = W.Compare_Undefined;
+    public const int Never = 1;
+    public const int Less = 2;
+    public const int Equal = 3;
+    public const int LessEqual = 4;
+    public const int Greater = 5;
+    public const int NotEqual = 6;
+    public const int GreaterEqual = 7;
     public const int Always = W.Compare_Always;
 }
 
@@ -281,7 +319,24 @@
     public const int True = W.OptionalBool_True;
 }
 
-internal static class WGPUStencilOperation { public const int Keep = W.StencilOp_Keep; }
+/// <summary>
+/// Stencil operations say what happens to the stored stencil value when a test fails or passes.
+/// Keep aliases W and the rest are literals; Undefined is zero, so a zeroed stencil face carries no
+/// operation. On an 8-bit stencil the Clamp operations stop at 0 and 255, while the Wrap operations
+/// turn 255 + 1 into 0 and 0 - 1 into 255. Replace writes the reference value set on the render pass.
+/// </summary>
+internal static class WGPUStencilOperation
+{
+    public const int Undefined = 0;
+    public const int Keep = W.StencilOp_Keep;
+    public const int Zero = 2;
+    public const int Replace = 3;
+    public const int Invert = 4;
+    public const int IncrementClamp = 5;
+    public const int DecrementClamp = 6;
+    public const int IncrementWrap = 7;
+    public const int DecrementWrap = 8;
+}
 
 internal static class WGPUFilterMode
 {
